Speed of sound and Mach lookups that follow altitude are only available in knots. Code that works in meters per second has no altitude-aware value to use, so it falls back on the fixed sea-level speed of sound. That makes Mach-dependent effects too weak at altitude. At 30000 ft the local speed of sound is about 12% lower than at sea level, so Mach is understated by that much. The atmosphere constants should offer the local speed of sound and Mach for speeds in meters per second, at altitudes given in feet or meters. They must read the same standard-atmosphere data as the knot lookups, and the existing constants and methods must behave exactly as they do now.

The atmosphere class keeps the speed of sound as a curve keyed by altitude in feet and valued in knots. It exposes that curve through SpeedOfSoundKtAtAltitudeFt, SpeedOfSoundKtAtAltitudeMeters and GetMachAtAltitudeMeters, and GetMachAtAltitudeMeters takes a speed in knots. The only metric figure for sound is kSpeedOfSound, a single sea-level value of 343 m/s that does not change with altitude. Any caller whose speeds are in meters per second has two options today. It can divide by that constant, which ignores altitude entirely. Or it can convert its speed to knots itself and call the knot method. The aircraft model is a real example: it computes its wave Mach as speed divided by kSpeedOfSound, so it probably works in m/s and gets a sea-level Mach at every altitude.

The data to do better already exists. The curve falls from 661 kt at 0 ft to 589 kt at 30000 ft and 573 kt at 40000 ft. What is missing is a metric view of it. I want to add that view as new methods, so that nothing a caller uses today changes meaning.

The conversion from knots to m/s is exact by definition: 1852 m per nautical mile over 3600 s, about 0.514444. I am not sure a matching factor already exists on Units, which this class uses only for MetersToFeet and FeetToMeters. So I keep it inside this class as a private const, written as 1852f / 3600f, so the origin of the number is plain. Keeping it private also adds nothing to the public surface beyond the lookups themselves.

I considered a second curve valued in m/s, but I reject it. A duplicate table could drift from the knot table, and it would be smoothed on its own, so the two would disagree between keys. Scaling the existing curve's output keeps both units on one source of truth. Because the factor is a constant multiple, the scaled values follow the same smoothed shape. The meters variant multiplies the altitude by Units.MetersToFeet and then calls the feet variant. The knot methods already convert the same way, so a meters altitude and its feet equivalent give identical results.

I also considered redefining kSpeedOfSound, or making the existing aircraft math use the curve. Both are out of scope. kSpeedOfSound is public and consumed elsewhere, and changing it would quietly change existing results. I leave its value alone and only sharpen its comment. The comment now says plainly that the constant is fixed at sea level and points to the altitude-aware methods. Moving callers over is a separate decision for whoever owns them.

The new surface is small. SpeedOfSoundMpsAtAltitudeFt and SpeedOfSoundMpsAtAltitudeMeters return the local speed of sound in m/s. GetMachFromMpsAtAltitudeMeters and GetMachFromMpsAtAltitudeFeet divide a speed in m/s by that value. I name the Mach methods with "FromMps" rather than overloading GetMachAtAltitudeMeters. Both parameters are floats, so an overload could not be told apart from the knot version, and callers need an explicit name anyway. That keeps a knot speed from being passed to the metric method by accident.

Here are some values. At 0 ft the curve reads 661 kt, and 661 × 0.514444 gives about 340.05 m/s. That is close to the 343 of kSpeedOfSound but not the same, because the table and the constant come from slightly different references. Today a caller flying 303 m/s at 9144 m who divides by kSpeedOfSound gets about 0.883. With the new method, 9144 m becomes 30000 ft, the curve reads 589 kt, that converts to about 303.01 m/s, and the result is about Mach 1.0. At sea level, 340 m/s gives about 1.0 from the new method against about 0.991 from the constant.

For edge cases: outside the keyed range, from -15000 ft to 40000 ft, the curve probably holds its end values the way it does for the other lookups, so the new methods clamp the same way the knot methods do. The curve's values are between 573 and 694 kt, so the divisor never comes near zero. A negative speed simply gives a negative Mach, which matches how GetMachAtAltitudeMeters treats a negative knot speed. The knot-valued methods, the density lookups, the airspeed ratio and both public constants are untouched. Every existing caller, including the audio code that reads kSpeedOfSoundAudio, behaves as before.

Some comments change along with the code. The class header explains how units are handled, so it gains a sentence saying where the m/s values come from. The kSpeedOfSound summary currently says only that it is the sea-level value in meters per second and that the curve gives the value in knots instead, and it now mentions the metric methods. The curve's own summary notes how 661 kt reads in m/s.

A test should pin down a few things. SpeedOfSoundMpsAtAltitudeFt(0) should be about 340.05 within two places. SpeedOfSoundMpsAtAltitudeMeters(9144) should be about 303.0. GetMachFromMpsAtAltitudeMeters(303.01f, 9144f) should be about 1.0, while dividing by kSpeedOfSound gives about 0.883. GetMachFromMpsAtAltitudeFeet should agree with the meters variant at a matching altitude. A final check should confirm that SpeedOfSoundKtAtAltitudeFt(0) still reads 661.

@@ -4,7 +4,9 @@
  * a true-to-indicated airspeed ratio keyed by feet. Each public method first converts its altitude
  * argument into the unit its curve is keyed by, so the feet and meter variants of one quantity
  * read the same curve. The sea-level density is read back from the smoothed density curve and is
- * the divisor for the normalized density methods.
+ * the divisor for the normalized density methods. Speed of sound and Mach are also offered in
+ * meters per second; those methods scale the knot-valued curve by the exact knots-to-m/s factor,
+ * so they follow the same altitude data instead of the fixed sea-level kSpeedOfSound.
  */
 using UnityEngine;
 
@@ -13,15 +15,22 @@
     public static class Atmosphere
     {
         /// <summary>
-        /// Sea-level speed of sound in meters per second; the altitude curve below gives it in
-        /// knots instead.
+        /// Fixed sea-level speed of sound in meters per second; it does not vary with altitude.
+        /// The altitude curve below gives the local value in knots, and the Mps methods convert
+        /// that local value to meters per second.
         /// </summary>
         public const float kSpeedOfSound = 343;
+        /// <summary>
+        /// Exact knots-to-meters-per-second factor (1852 m per nautical mile over 3600 s), used to
+        /// turn the knot-valued speed of sound curve into meters per second.
+        /// </summary>
+        private const float kKnotsToMetersPerSecond = 1852f / 3600f;
         public const float kSpeedOfSoundAudio = 686; //2X Actual Speed because scene scale
 
         /// <summary>
         /// Keyed by altitude in feet and valued in knots: 661 kt at 0 ft, falling to 573 kt at
-        /// 40000 ft.
+        /// 40000 ft. The Mps methods multiply its value by kKnotsToMetersPerSecond, so 661 kt
+        /// reads as about 340.05 m/s.
         /// </summary>
         private static AnimationCurve speedOfSoundAtAltitudeCurve;
         /// <summary>
@@ -116,6 +125,20 @@
         }
 
         /// <summary>
+        /// Local speed of sound in meters per second at an altitude in feet, read from the knot
+        /// curve and converted; at 0 ft the curve gives 661 kt, about 340.05 m/s.
+        /// </summary>
+        public static float SpeedOfSoundMpsAtAltitudeFt(float altitudeFeet)
+        {
+            return speedOfSoundAtAltitudeCurve.Evaluate(altitudeFeet) * kKnotsToMetersPerSecond;
+        }
+
+        public static float SpeedOfSoundMpsAtAltitudeMeters(float altitudeMeters)
+        {
+            return SpeedOfSoundMpsAtAltitudeFt(altitudeMeters * Units.MetersToFeet);
+        }
+
+        /// <summary>
         /// Divides knots by the local speed of sound in knots: 661 kt at 0 m gives Mach 1.0, and so
         /// does 589 kt at 9144 m, which converts to 30000 ft.
         /// </summary>
@@ -125,6 +148,21 @@
         }
 
         /// <summary>
+        /// Mach number for a speed in meters per second, divided by the local speed of sound in
+        /// meters per second rather than the fixed kSpeedOfSound: 340 m/s at 0 m gives about Mach
+        /// 1.0, and 303 m/s at 9144 m, where the curve reads 589 kt, also gives about Mach 1.0.
+        /// </summary>
+        public static float GetMachFromMpsAtAltitudeMeters(float speedMetersPerSecond, float altitudeMeters)
+        {
+            return speedMetersPerSecond / SpeedOfSoundMpsAtAltitudeMeters(altitudeMeters);
+        }
+
+        public static float GetMachFromMpsAtAltitudeFeet(float speedMetersPerSecond, float altitudeFeet)
+        {
+            return speedMetersPerSecond / SpeedOfSoundMpsAtAltitudeFt(altitudeFeet);
+        }
+
+        /// <summary>
         /// Multiplies by FeetToMeters because the density curve is keyed in meters; 10000 ft
         /// becomes 3048 m and is read between the 3000 m and 4000 m keys.
         /// </summary>
